When a league table row takes over another club, the only way the live table can show it is a slide of the old and new names. A squeeze effect for the same names is already written, but nothing can select it, and there is no way to turn the motion off and simply show the new name. Let the program choose between sliding, squeezing and an immediate swap. Sliding stays the default. A choice changed while a row is still moving must leave no stray, distorted or hidden names once that row is next replaced.

The row loop ends its work on a moved club by calling StartMoveReplaceAnimation with the name field's rect, the row index, a direction and a duration. That call is unconditional, so a slide is the only presentation the table has. StartSqueezeReplaceAnimation sits right beside it, private, and takes a TextMeshProUGUI pair instead of a row index, which does not fit how the row loop hands things over.

So the need is for a selection, and for the squeeze to become something that can safely be selected. As it stands, the squeeze has three gaps compared with the slide. It does not stop what is already running on the row, it does not store its own coroutine where a later animation could stop it, and it never activates the disappearing field it is given. The slide does all three, but inside its own body, where the squeeze cannot share them.

The choice belongs next to IsEndOfMatch, as a public field on the state. The end-of-match code already sets IsEndOfMatch on UpdateLeagueTable.Instance before switching to the state, so a second option set on the same instance follows a habit the program has. A small enum, NameTransition, with Slide, Squeeze and None reads better than two booleans, which would allow a meaningless "squeeze but off" combination. The field ClubNameTransition starts as Slide, so code that never touches it keeps the slide.

I considered passing the style into the state on each entry, but callers switch to the shared instance without arguments, and changing that would touch several of them for a presentation setting. The consequence of a field is that the choice persists until someone sets it again. For a display preference I think that is what is wanted, and the comment on the field says so.

The core of the work is to move the shared parts out of the slide. A new StartNameTransition stops and clears the row's stored coroutines, decides on the style, prepares the clones, starts the chosen effect and then queues the three delayed toggles that show the real field and hide both clones. Because this is common to every style, a squeeze can interrupt a slide and the reverse, and the interrupted one's toggles are stopped along with its motion.

The squeeze currently animates the real name field as its incoming side. I do not want to keep that. If a second update stops the coroutine halfway, the real field would probably be left at whatever size or position the squeeze had reached, and that is the field the row shows between animations. Handing the appearing clone to SqueezeReplace instead means the real field is only hidden and shown, exactly as in the slide, and it also remains a trustworthy reference for position and size.

That moves the risk onto the clones, which are reused. A clone stopped mid-squeeze and then used for a slide could travel while still flattened. Before every animated replacement I therefore copy anchors, pivot, size, scale and finally position from the real field to each clone. Position goes last because the other values influence where a RectTransform ends up. The slide then only has to offset the appearing clone, and its separate line placing the disappearing clone on the reference becomes redundant.

Copying the size applies to slides as well. If the real field has been resized since a clone was made, the clone now follows it, where before only its position was brought into line. When nothing was resized the slide looks the same, and in the other case matching the field it stands in for is the better result.

The immediate swap needs a little more than returning early. Suppose a row is mid-slide when the style becomes None and the row is replaced again. Stopping the old coroutines also stops the toggles that would have restored the real field, so returning at that point would leave the real name hidden and two frozen clones on screen. The None branch therefore explicitly shows the real field and hides both clones before it returns. The real field needs no text from me there, since the appearing clone's text is itself copied from it just before the call.

Take a row holding "Alpha" that now receives "Beta", with direction Up, a threshold of 2, a speed multiplier of 4 and a row height of 30. Today the duration is 0.5 seconds, the real field is hidden, "Beta" starts 30 units below it, and both clones are given a move of 30. After 0.5 seconds the real field returns. With Slide chosen the same values come out: the clones are first aligned with the field, "Beta" is then shifted 30 down, and both get the same move and the same 0.5 second toggles.

With Squeeze chosen, that same row passes the field's world rectangle, the "Alpha" clone, the "Beta" clone, 0.5, Up and linear interpolation to SqueezeReplace, with the toggles again at 0.5 seconds. With None, no coroutine starts at all: the real field reading "Beta" is active straight away and both clones are inactive. A change of style does not by itself cut short a row that is already moving; that row finishes, or is stopped when its next replacement arrives.

Two things about SqueezeReplace still have to be checked on screen. One is whether its direction means the way the names travel or the side the new one enters from; I pass the slide's direction on unchanged, so a mismatch would show as squeezes running opposite to slides. The other is whether it touches the active state of its rects at the end, because my toggles fire after the same length of time and should have the last word.

The exception handling around each coroutine is repeated five times in the slide, pragmas included. With a second effect needing it too, I fold it into TrackCoroutine, which attaches the handling and stores the coroutine under its row. It accepts an already started Coroutine<int>, so the existing StartCoroutine<int> calls keep their form and the order of starting is still the two moves followed by the three toggles.

A test should pin down that an untouched instance slides, that None leaves the real field active and both clones inactive with an empty coroutine list for that row, and that the same holds when None follows an unfinished slide. It should also interrupt a squeeze with a slide and check that both clones have the real field's size and scale as the slide starts. Finally, after a full squeeze the real field should be active with its own rect untouched.

@@ -3,7 +3,8 @@
  * match, chosen by IsEndOfMatch. EnterState picks a standings source, sorts clubs into rank order
  * and, only when a GUI exists and today's calendar event is a league matchday, rewrites each table
  * row in rank order. For each row it marks position changes against the last shown and live
- * positions and slides the club name with a pair of cloned text fields. The clones and their
+ * positions and replaces the club name in the style set by ClubNameTransition; the animated
+ * styles use a pair of cloned text fields. The clones and their
  * coroutines are kept per row index across entries. The state always ends by switching to Idle.
  */
 using System;
@@ -42,6 +43,19 @@
         public bool IsEndOfMatch;
 
         /// <summary>
+        /// How a row replaces the club name it held with the new one.
+        /// </summary>
+        public enum NameTransition
+        {
+            Slide,   // both names move by one row height
+            Squeeze, // the old name is squeezed out by the new one
+            None     // the new name is shown at once
+        }
+
+        // Kept on the shared instance, so a choice stays in force until it is set again.
+        public NameTransition ClubNameTransition = NameTransition.Slide;
+
+        /// <summary>
         /// Registers only the first instance; a later construction leaves _instance unchanged.
         /// </summary>
         private UpdateLeagueTable()
@@ -192,7 +206,7 @@
                 // not always matchEngineProcessor has the current speedvalues so better get it this way:
                 matchEngineProcessor = SMUtils.Select<MatchEngineProcessor>().Owner;
                 // For example, a threshold of 2 at a speed multiplier of 4 gives a 0.5 second
-                // animation, so faster simulation means shorter slides.
+                // animation, so faster simulation means shorter slides and squeezes.
                 float animationDuration = matchEngineProcessor.DefaultThreshold / matchEngineProcessor.SpeedMultiplicator;
                 foreach (var club in orderedLeagueStats)
                 {
@@ -245,13 +259,13 @@
                             direction = Direction4.Down;
                         }
 
-                        // move animation
+                        // name transition
                         lastPosition[club.Key] = (counter + 1); // update actual position (position is index+1)
                         // The appearing clone shows the new name and the disappearing clone the
                         // name the row held before.
                         appearingClubNameFields[counter].text = clubNameTextField.text;
                         disappearingClubNameFields[counter].text = oldClubName;
-                        StartMoveReplaceAnimation(clubNameTextField.rectTransform, counter, direction, animationDuration);
+                        StartNameTransition(clubNameTextField.rectTransform, counter, direction, animationDuration);
                     }
 
                     // Runs whether or not the rank changed, clearing the marker once a club is
@@ -272,41 +286,68 @@
         }
 
         /// <summary>
-        /// Runs a squeeze transition from the disappearing field onto the real name field within
-        /// the real field's world rectangle, with exception handling attached to the coroutine.
-        /// </summary>
-        private void StartSqueezeReplaceAnimation(float animationDuration, TextMeshProUGUI clubNameTextField, Direction4 squeezeDirection, TextMeshProUGUI disappearingClubNameField)
-        {
-            var coroutine = _Owner.StartCoroutine<int>(GUIUtilities.SqueezeReplace(
-                clubNameTextField.rectTransform.GetWorldRect(),
-                disappearingClubNameField.rectTransform,
-                clubNameTextField.rectTransform,
+        /// Replaces the name on one row in the style set by ClubNameTransition. While an animated
+        /// style runs, the real name field is hidden; it is restored after animationDuration.
+        /// </summary>
+        private void StartNameTransition(RectTransform referenceRect, int index, Direction4 direction, float animationDuration)
+        {
+            var appearingRect = appearingClubNameFields[index].rectTransform;
+            var disappearingRect = disappearingClubNameFields[index].rectTransform;
+
+            // Stops the row's previous animation so a quick re-entry does not leave two of them
+            // fighting over the same clones.
+            animationCoroutines[index].ForEach(c => _Owner.StopCoroutine(c.coroutine));
+            animationCoroutines[index].Clear();
+
+            if (ClubNameTransition == NameTransition.None)
+            {
+                // The stopped animation can no longer restore the real field itself.
+                SetClonesShown(referenceRect, index, false);
+                return;
+            }
+
+            ResetClone(appearingRect, referenceRect);
+            ResetClone(disappearingRect, referenceRect);
+            SetClonesShown(referenceRect, index, true);
+
+            if (ClubNameTransition == NameTransition.Squeeze)
+            {
+                StartSqueezeReplaceAnimation(referenceRect, index, direction, animationDuration);
+            }
+            else
+            {
+                StartMoveReplaceAnimation(referenceRect, index, direction, animationDuration);
+            }
+
+            // These delayed toggles are stored with the animation, so a new one stopping them
+            // leaves restoring the real field and hiding the clones to its own toggles.
+            TrackCoroutine(index, _Owner.StartCoroutine<int>(GUIUtilities.SetActiveAfterSeconds(referenceRect.gameObject, true, animationDuration)));
+            TrackCoroutine(index, _Owner.StartCoroutine<int>(GUIUtilities.SetActiveAfterSeconds(appearingRect.gameObject, false, animationDuration)));
+            TrackCoroutine(index, _Owner.StartCoroutine<int>(GUIUtilities.SetActiveAfterSeconds(disappearingRect.gameObject, false, animationDuration)));
+        }
+
+        /// <summary>
+        /// Squeezes between the two clones within the real field's world rectangle. The real field
+        /// is not animated, so stopping halfway cannot leave it distorted.
+        /// </summary>
+        private void StartSqueezeReplaceAnimation(RectTransform referenceRect, int index, Direction4 squeezeDirection, float animationDuration)
+        {
+            TrackCoroutine(index, _Owner.StartCoroutine<int>(GUIUtilities.SqueezeReplace(
+                referenceRect.GetWorldRect(),
+                disappearingClubNameFields[index].rectTransform,
+                appearingClubNameFields[index].rectTransform,
                 animationDuration,
                 squeezeDirection,
-                GUIUtilities.LerpStyle.linear));
-#pragma warning disable 618
-            CoreUtils.CoroutineExceptionHandling("", coroutine, _Owner);
-#pragma warning restore 618
-        }
-
-        /// <summary>
-        /// The real name field is hidden while the two clones slide, and restored after
-        /// animationDuration.
+                GUIUtilities.LerpStyle.linear)));
+        }
+
+        /// <summary>
+        /// Slides both clones by one row height; expects them to be aligned with the real field.
         /// </summary>
         private void StartMoveReplaceAnimation(RectTransform referenceRect, int index, Direction4 moveDirection, float animationDuration)
         {
             var appearingRect = appearingClubNameFields[index].rectTransform;
             var disappearingRect = disappearingClubNameFields[index].rectTransform;
-
-            var coroutines = animationCoroutines[index];
-            // Stops the row's previous animation so a quick re-entry does not leave two moves
-            // fighting over the same clones.
-            coroutines.ForEach(c => _Owner.StopCoroutine(c.coroutine));
-            coroutines.Clear();
-
-            referenceRect.gameObject.SetActive(false);
-            appearingRect.gameObject.SetActive(true);
-            disappearingRect.gameObject.SetActive(true);
 
             // appearing club name field
             float moveDirectionFactor = moveDirection == Direction4.Up ? 1 : -1;
@@ -316,36 +357,46 @@
             appearingRect.position = referenceRect.position + moveDirectionFactor * Vector3.down * appearingReferenceHeight;
             // Both LerpMove calls get the same signed row height, so the two clones travel in
             // step.
-            var coroutine = _Owner.StartCoroutine<int>(GUIUtilities.LerpMove(appearingRect, 0, moveDirectionFactor * appearingReferenceHeight, 0, animationDuration, GUIUtilities.LerpStyle.linear));
+            TrackCoroutine(index, _Owner.StartCoroutine<int>(GUIUtilities.LerpMove(appearingRect, 0, moveDirectionFactor * appearingReferenceHeight, 0, animationDuration, GUIUtilities.LerpStyle.linear)));
+
+            // disappearing club name field
+            TrackCoroutine(index, _Owner.StartCoroutine<int>(GUIUtilities.LerpMove(disappearingRect, 0, moveDirectionFactor * appearingReferenceHeight, 0, animationDuration, GUIUtilities.LerpStyle.linear)));
+        }
+
+        /// <summary>
+        /// Shows either the row's two clones or its real name field, never both.
+        /// </summary>
+        private void SetClonesShown(RectTransform referenceRect, int index, bool shown)
+        {
+            referenceRect.gameObject.SetActive(!shown);
+            appearingClubNameFields[index].gameObject.SetActive(shown);
+            disappearingClubNameFields[index].gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Undoes whatever an earlier, possibly interrupted animation did to the clone's rect.
+        /// </summary>
+        private void ResetClone(RectTransform cloneRect, RectTransform referenceRect)
+        {
+            cloneRect.anchorMin = referenceRect.anchorMin;
+            cloneRect.anchorMax = referenceRect.anchorMax;
+            cloneRect.pivot = referenceRect.pivot;
+            cloneRect.sizeDelta = referenceRect.sizeDelta;
+            cloneRect.localScale = referenceRect.localScale;
+            // Last, because the values above influence where the rect ends up.
+            cloneRect.position = referenceRect.position;
+        }
+
+        /// <summary>
+        /// Attaches exception handling and stores the coroutine so the row's next transition can
+        /// stop it.
+        /// </summary>
+        private void TrackCoroutine(int index, Coroutine<int> coroutine)
+        {
 #pragma warning disable 618
             CoreUtils.CoroutineExceptionHandling("", coroutine, _Owner);
 #pragma warning restore 618
-            coroutines.Add(coroutine);
-
-            // disappearing club name field
-            disappearingRect.position = referenceRect.position;
-            coroutine = _Owner.StartCoroutine<int>(GUIUtilities.LerpMove(disappearingRect, 0, moveDirectionFactor * appearingReferenceHeight, 0, animationDuration, GUIUtilities.LerpStyle.linear));
-#pragma warning disable 618
-            CoreUtils.CoroutineExceptionHandling("", coroutine, _Owner);
-#pragma warning restore 618
-            coroutines.Add(coroutine);
-            // These delayed toggles are stored with the moves, so a new animation stopping them
-            // leaves restoring the real field and hiding the clones to its own toggles.
-            coroutine = _Owner.StartCoroutine<int>(GUIUtilities.SetActiveAfterSeconds(referenceRect.gameObject, true, animationDuration));
-#pragma warning disable 618
-            CoreUtils.CoroutineExceptionHandling("", coroutine, _Owner);
-#pragma warning restore 618
-            coroutines.Add(coroutine);
-            coroutine = _Owner.StartCoroutine<int>(GUIUtilities.SetActiveAfterSeconds(appearingRect.gameObject, false, animationDuration));
-#pragma warning disable 618
-            CoreUtils.CoroutineExceptionHandling("", coroutine, _Owner);
-#pragma warning restore 618
-            coroutines.Add(coroutine);
-            coroutine = _Owner.StartCoroutine<int>(GUIUtilities.SetActiveAfterSeconds(disappearingRect.gameObject, false, animationDuration));
-#pragma warning disable 618
-            CoreUtils.CoroutineExceptionHandling("", coroutine, _Owner);
-#pragma warning restore 618
-            coroutines.Add(coroutine);
+            animationCoroutines[index].Add(coroutine);
         }
 
         /// <summary>
